In the tissue detection wizard, the histogram limits start at the range that the preview image's bit depth fills, but that starting point is lost as soon as the upper limit moves. Assigning the same image again does not bring it back, so a user who has narrowed the limits has to find the old position by hand. The histogram view model should let the wizard return both limits to the image's own range, tell whether there is anything to return from, and report the pixel value where that range ends. Existing limit handling must stay as it is.

The range that an image fills is computed once, in UpdateHistogram, where compontentRangeHigh comes back from GetCompontentRangeHigh and is assigned to High. High is also the limit that the user drags and that the wizard steps set, and its setter simply overwrites the high field. After the first such change, nothing in the view model remembers where the image's range ended. That is the whole cause of the gap: one field serves both as the starting point and as the current position.

The Image setter does not help, because it compares the new document with the current one and does nothing when they are the same. That check is right, since rebuilding a histogram for an unchanged document is wasted work. It does mean, however, that the wizard cannot get the starting position back by assigning the preview image again. Setting Image to null and then back would force a rebuild, but that pays for a second histogram only to recover one number, and the setter never assigns Low, so the lower limit would stay wherever it was.

I therefore keep the image's fraction in a field of its own, imageHigh, written in UpdateHistogram next to the assignment to High. Three public members build on it. ResetLowHigh returns both limits to the image's range, CanResetLowHigh says whether either limit is away from it, and ImageHighValue gives the end of that range as a pixel value. The last one lets a view label or mark the position that a reset goes to, without repeating the conversion from a fraction to a pixel value.

Take an image whose component range fraction is 0.0625 and whose maxValue is 65535. High starts at 0.0625. Suppose the user moves Low to 0.01 and High to 0.04. Today, assigning the same document leaves both at those values, and 0.0625 is no longer stored anywhere. With the new members, CanResetLowHigh is true at that point, ImageHighValue is 0.0625 times 65535, which is 4095.9375, and ResetLowHigh sets Low to 0 and High to 0.0625. CanResetLowHigh then reads false.

The order inside ResetLowHigh matters. High can also lie above the image's range, because the wizard steps set it from the profile through SetFixedHighValue. Suppose Low is 0.1, High is 0.5 and the image's fraction is 0.0625. If High went first, the view model would announce a High of 0.0625 while Low was still 0.1, so the limits would be crossed for a moment, and a bound slider might try to correct them. Moving Low to 0 first avoids this, because the remaining step only places High above a lower limit that is already at the bottom.

The order in UpdateHistogram matters for a similar reason. The High setter now announces CanResetLowHigh, and a binding may read the property immediately. If imageHigh were assigned after High, that read would compare the new High with the previous image's fraction. For an image that goes from a fraction of 1.0 to 0.0625 with Low at 0, the binding would see true when the right answer is false. Writing imageHigh first makes the answer correct at the first notice.

There is one case that the High setter cannot cover. Suppose the first image has a fraction of 1.0, High has been moved to 0.0625, and the next image happens to have a fraction of 0.0625. High does not change, so its setter raises nothing, yet CanResetLowHigh may have gone from true to false. For that reason the Image setter announces CanResetLowHigh itself once the rebuild is finished. ImageHighValue is announced in the same place. Both of its inputs change only when an image is taken in, so moving a limit does not need to announce it.

CanResetLowHigh uses exact comparison, as the Low and High setters do. I considered a tolerance of about one pixel value, so that a limit dragged almost back would count as reset. Then the property could be false while ResetLowHigh still moved a limit, and the two would disagree. With exact comparison, true means precisely that ResetLowHigh will change at least one of them. The price is that a High entered as the whole number 4096 in the example above is 4096 divided by 65535, slightly more than 0.0625, so the reset stays available. I find that acceptable.

Before any image arrives, imageHigh is 1.0 and matches the starting value of high, so CanResetLowHigh is false and a reset does nothing. ResetLowHigh needs no check of its own when both limits are already in place, because both setters ignore an equal value and raise nothing. I also keep the Low that a user has chosen when a different image arrives, exactly as now, so CanResetLowHigh remains true in that case. That is the honest answer, since the lower limit really is away from the bottom of the range.

For existing callers, the values of Low and High after any call they make today are the same as before. What they can notice is more PropertyChanged notices: CanResetLowHigh after every change of Low or High, and both CanResetLowHigh and ImageHighValue after a new image. One wizard step subscribes to PropertyChanged. Its handler probably picks out the names it cares about, but that still has to be checked, because a handler that reacts to every name would run more often.

A reset goes through the Low and High properties and not through the fields, so LowValue and HighValue are announced as they are for a drag. A step that copies those values into the scan profile in response to the notices should therefore pick up a reset without further work. The control that triggers the reset belongs in the view, and its enabled state can be bound to CanResetLowHigh.

A test should pin down four things. Limits moved inward return to 0 and the image's fraction, and CanResetLowHigh goes from true to false. A High above the image's range comes down, with Low announced before High. A second image whose fraction equals the current High still produces a CanResetLowHigh notice. Finally, calling ResetLowHigh with both limits already in place raises no notice at all.

@@ -42,6 +42,11 @@
         private double high = 1.0;
 
         /// <summary>
+        /// high fraction that the stored bit depth of the image fills.
+        /// </summary>
+        private double imageHigh = 1.0;
+
+        /// <summary>
         /// maximum value.
         /// </summary>
         private double maxValue;
@@ -91,7 +96,8 @@
             set
             {
                 // Only a different document triggers the rebuild; the histogram is computed before
-                // the notices go out, so bound views read the new one.
+                // the notices go out, so bound views read the new one. To go back to the range of
+                // the current document, use ResetLowHigh.
                 if (this.image != value)
                 {
                     this.image = value;
@@ -99,6 +105,11 @@
                     this.OnPropertyChanged("Histogram");
                     this.OnPropertyChanged("HistogramRangeLow");
                     this.OnPropertyChanged("HistogramRangeHigh");
+
+                    // The range of the image can change while High keeps its value, and then the
+                    // High setter announces nothing.
+                    this.OnPropertyChanged("ImageHighValue");
+                    this.OnPropertyChanged("CanResetLowHigh");
                 }
             }
         }
@@ -304,13 +315,15 @@
 
             set
             {
-                // Low feeds LowValue and the minimum allowed high, so both are announced with it.
+                // Low feeds LowValue, the minimum allowed high and CanResetLowHigh, so all three
+                // are announced with it.
                 if (this.low != value)
                 {
                     this.low = value;
                     this.OnPropertyChanged("Low");
                     this.OnPropertyChanged("LowValue");
                     this.OnPropertyChanged("CurrentMinHighValue");
+                    this.OnPropertyChanged("CanResetLowHigh");
                 }
             }
         }
@@ -328,14 +341,43 @@
 
             set
             {
-                // High feeds HighValue and the maximum allowed low, so both are announced with it.
+                // High feeds HighValue, the maximum allowed low and CanResetLowHigh, so all three
+                // are announced with it.
                 if (this.high != value)
                 {
                     this.high = value;
                     this.OnPropertyChanged("High");
                     this.OnPropertyChanged("HighValue");
                     this.OnPropertyChanged("CurrentMaxLowValue");
-                }
+                    this.OnPropertyChanged("CanResetLowHigh");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pixel value at which the range of the image ends.
+        /// </summary>
+        /// <value>The high value that ResetLowHigh returns to.</value>
+        public double ImageHighValue
+        {
+            get
+            {
+                // Does not follow High; it changes only when another image is set.
+                return (this.imageHigh * (this.maxValue - this.minValue)) + this.minValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Low or High is away from the range of the image.
+        /// </summary>
+        /// <value><c>true</c> if ResetLowHigh would change a limit; otherwise, <c>false</c>.</value>
+        public bool CanResetLowHigh
+        {
+            get
+            {
+                // Compares exactly, as the Low and High setters do, so the result always agrees
+                // with what ResetLowHigh would change.
+                return this.low != 0.0 || this.high != this.imageHigh;
             }
         }
 
@@ -444,6 +486,18 @@
                 this.Low = low >= 1.0 ? 0.0 : low;
                 this.High = high > this.high ? this.high : high;
             }
+        }
+
+        /// <summary>
+        /// Returns low and high to the range of the image.
+        /// </summary>
+        public void ResetLowHigh()
+        {
+            // Low goes first: High may have to come down to the range of the image, and a Low
+            // above that range would otherwise be greater than High for a moment. Limits that are
+            // already in place raise no notices.
+            this.Low = 0.0;
+            this.High = this.imageHigh;
         }
 
         /// <summary>
@@ -499,6 +553,10 @@
                 double compontentRangeHigh = this.GetCompontentRangeHigh(this.Image);
                 double maximumHistogramRange = this.maxValue;
 
+                // remember the image range for ResetLowHigh; this comes before High is set, so that
+                // the notices of High already compare with the new range
+                this.imageHigh = compontentRangeHigh;
+
                 // update image range in low high display
                 this.High = compontentRangeHigh;
 
